The relation query over a date range assembles a report row for each pagaré and then throws the rows away, so a report can only be given the raw entities. The rows are also wrong: the values do not follow the column names, and the series lines end up in the debtors' text. A caller should be able to get, along with the entities, one correct row per pagaré, with the series, deudores and avales each in their own text column. Existing calls must keep returning the same entities as today.

ObtenerRelacionPagare does two jobs and delivers one. It fetches the matching Pagare entities, and it also walks every one of them to fill an array of report values. At the end it passes those arrays to GetDynamicObjects, ignores what comes back, and returns pagares. All the work of laying out the relation is finished and then lost.

The discarded rows would not be usable even if they were returned. Names and values pair up by array index, yet there are fifteen names and sixteen values, and the two sequences part ways after the fourth. Position 4 is named Importe but holds TotalPagares, position 5 is named FechaVencimiento but holds Importe, and position 6 is named NoPagare but holds Dias.

The text columns have their own fault. The loop over SeriesPagare appends its lines to sbDeudores, the builder meant for the debtors, while sbSeries is stored at position 8 without ever receiving anything. The debtors' column therefore opens with lines about the series, and the series column is always blank. Simply returning the existing rows would publish both mistakes.

Take a Pagare with TotalPagares 3000, Importe 1000, Dias 30, InteresMoratorio 5, one serie with Clave A and one deudor named Ana. Under the present lines the row reads Importe 3000, FechaVencimiento 1000, NoPagare 30, TotalPagare 5 and an empty InteresMonetario. Deudor starts with the line for serie A and only then reaches Ana. Estatus receives the observations, while Observaciones and Serie are null.

With the new lines the same Pagare gives Importe 1000, TotalPagare 3000, Dias 30 and InteresMonetario 5. Serie holds the single line beginning with A, Deudor holds the single line beginning with Ana, and Observaciones holds the observations. Each value sits under the name that describes it, and there are twelve of each.

The first design question is how to hand the rows over. Changing the return type is out, because callers receive an ArrayList of Pagare and probably cast its elements. I add an overload with an out parameter that returns the entities as before and also delivers the rows. The four-argument method calls it and ignores the rows, so its signature and its result stay as they are.

A separate method that returns only rows would read a little more simply, but it pushes me towards one of two poor choices. Either the four-argument method stops walking the entities, or both methods walk them. The walk reads SeriesPagare, Deudores and Avales on each entity, and if those collections are mapped as lazy, callers may rely on their having been read already. Keeping a single path through the same loop preserves that, and one query serves both results.

The second question is what a row stands for. The old names include FechaVencimiento, Estatus and FechaEstatus, which belong to a single serie, so one row per serie is conceivable. But the loop adds one row per Pagare and gathers the series as lines of text, and that text already contains the due date, the status and its date. I keep one row per Pagare and drop the names that have no single value at that level.

NoPagare goes for a similar reason: nothing in the loop supplies such a number, and the value that landed under it was Dias. I give that value its own name, Dias. InteresMonetario keeps its spelling and now receives InteresMoratorio. No caller could have bound to the old set of names through this method, since the rows were never returned, so correcting the set now costs nothing.

To stop the order drifting again, I gather the three texts first and then write all the values in one array literal, laid out in the same order as the names. The present approach, with a line of trailing nulls patched later by number, is what allowed the sixteenth value and the shifted columns. The texts also go in as strings instead of StringBuilder objects, because a report column should hold plain text.

The three kinds of line share one shape: fields separated by three spaces and ended with a CRLF. A small private helper, LineaReporte, takes the fields and produces that line. It appends each field through StringBuilder, which writes nothing for a null, just as the present concatenation does, and it formats numbers and dates with their ordinary ToString. The content of each line is unchanged; only the series line moves to its proper column.

Some edge cases deserve a thought. A date range with no matches passes an empty list to the dynamic object helper, as it does now, and the result should be an empty set of rows, though that helper's behaviour still has to be checked. A Pagare without series still produces a row, with an empty Serie text. Observaciones must still be non-null because Replace is called on it, and I leave that requirement alone and state it on the overload.

The new overload lives on the DAO class. The interface IPagareDAO is declared elsewhere, so code that holds only the interface cannot reach the rows until the overload is declared there too. I leave that as a follow-up, since adding a member there would oblige any other implementation to supply it. The four-argument method goes on satisfying the interface without any change.

A test should use a Pagare whose TotalPagares, Importe, Dias and InteresMoratorio all differ, with two series, two deudores and one aval, and read every column by name. It should check that Serie has two lines and Deudor has two lines with no serie among them. It should also confirm that both overloads return the same entities in the same order for the same filter, and that two matching Pagare entities produce two rows in that order.

@@ -3,8 +3,9 @@
  * Pagare and makes one row per entry in SeriesPagare, repeating the header fields and nesting
  * Deudores and Avales as their own dynamic object lists; names and values line up by array index
  * and go to Tools.GetDynamicObjects. ObtenerRelacionPagare builds an HQL filter on the Pagare
- * date, fetches the matching Pagare entities through the inherited FindObjectsByQuery, and writes
- * each one's deudores and avales as multi-line text.
+ * date, fetches the matching Pagare entities through the inherited FindObjectsByQuery and returns
+ * them; its overload with an out parameter also hands back one report row per Pagare, with the
+ * series, deudores and avales as multi-line text.
  */
 namespace SuperADMINISTRADOR.Data
 {
@@ -96,6 +97,17 @@
         /// </summary>
         public ArrayList ObtenerRelacionPagare(string fInicio, string fFin, string where, string orderBy)
         {
+            IList<object> filasReporte;
+            return this.ObtenerRelacionPagare(fInicio, fFin, where, orderBy, out filasReporte);
+        }
+
+        /// <summary>
+        /// Filters like the overload above and returns the same entities; filasReporte receives one
+        /// dynamic object per Pagare, in the same order, ready to be bound to a report.
+        /// Beneficiario, Observaciones and each person's Direccion must be non-null.
+        /// </summary>
+        public ArrayList ObtenerRelacionPagare(string fInicio, string fFin, string where, string orderBy, out IList<object> filasReporte)
+        {
             string sql = string.Empty;
             ArrayList filas = new ArrayList();
             if (where == "")
@@ -120,35 +132,86 @@
             // order by keyword.
             sql = "from Pagare as p" + where + orderBy;
             ArrayList pagares = (ArrayList) base.FindObjectsByQuery(sql, 1);
-            string[] propertiesNames = new string[] { "BeneficiarioClave", "BeneficiarioNombre", "Folio", "Fecha", "Importe", "FechaVencimiento", "NoPagare", "TotalPagare", "InteresMonetario", "Deudor", "Aval", "Estatus", "FechaEstatus", "Observaciones", "Serie" };
+            // Position i here names propertiesValues[i] below, so both arrays must keep 12 entries
+            // in the same order. Due date and status belong to each serie, so they are part of the
+            // Serie text and have no column of their own.
+            string[] propertiesNames = new string[]
+            {
+                "BeneficiarioClave", "BeneficiarioNombre", "Folio", "Fecha",
+                "Importe", "TotalPagare", "Dias", "InteresMonetario",
+                "Serie", "Deudor", "Aval", "Observaciones"
+            };
             for (int i = 0; i < pagares.Count; i++)
             {
                 StringBuilder sbDeudores = new StringBuilder();
                 StringBuilder sbAvales = new StringBuilder();
                 StringBuilder sbSeries = new StringBuilder();
-                object[] propertiesValues = new object[] { ((Pagare) pagares[i]).Beneficiario.Clave, ((Pagare) pagares[i]).Beneficiario.Nombre, ((Pagare) pagares[i]).Folio, ((Pagare) pagares[i]).Fecha, ((Pagare) pagares[i]).TotalPagares, ((Pagare) pagares[i]).Importe, ((Pagare) pagares[i]).Dias, ((Pagare) pagares[i]).InteresMoratorio, null, null, null, null, null, null, null, null };
-                for (int j = 0; j < ((Pagare) pagares[i]).SeriesPagare.Count; j++)
-                {
-                    sbDeudores.Append("" + ((Pagare) pagares[i]).SeriesPagare[j].Clave + "   " + ((Pagare) pagares[i]).SeriesPagare[j].Importe + "   " + ((Pagare) pagares[i]).SeriesPagare[j].Vencimiento + "   " + ((Pagare) pagares[i]).SeriesPagare[j].Estatus + "   " + ((Pagare) pagares[i]).SeriesPagare[j].FechaEstatus + "   " + ((Pagare) pagares[i]).SeriesPagare[j].Comentarios + "\r\n");
-                }
-                propertiesValues[8] = sbSeries;
+                Pagare p = (Pagare) pagares[i];
+                for (int j = 0; j < p.SeriesPagare.Count; j++)
+                {
+                    sbSeries.Append(LineaReporte(
+                        p.SeriesPagare[j].Clave,
+                        p.SeriesPagare[j].Importe,
+                        p.SeriesPagare[j].Vencimiento,
+                        p.SeriesPagare[j].Estatus,
+                        p.SeriesPagare[j].FechaEstatus,
+                        p.SeriesPagare[j].Comentarios));
+                }
                 // Each deudor becomes one CRLF-terminated line of Nombre, RFC and report-formatted
                 // address, joined by three spaces, with the No. ext: label removed.
-                for (int k = 0; k < ((Pagare) pagares[i]).Deudores.Count; k++)
-                {
-                    sbDeudores.Append("" + ((Pagare) pagares[i]).Deudores[k].Nombre + "   " + ((Pagare) pagares[i]).Deudores[k].RFC + "   " + ((Pagare) pagares[i]).Deudores[k].Direccion.DireccionFormatoReporte.Replace("No. ext:", "") + "\r\n");
-                }
-                propertiesValues[9] = sbDeudores;
-                for (int m = 0; m < ((Pagare) pagares[i]).Avales.Count; m++)
-                {
-                    sbAvales.Append("" + ((Pagare) pagares[i]).Avales[m].Nombre + "   " + ((Pagare) pagares[i]).Avales[m].RFC + "   " + ((Pagare) pagares[i]).Avales[m].Direccion.DireccionFormatoReporte.Replace("No. ext:", "") + "\r\n");
-                }
-                propertiesValues[10] = sbAvales;
-                propertiesValues[11] = ((Pagare) pagares[i]).Observaciones.Replace(@"\n", "\r\n");
+                for (int k = 0; k < p.Deudores.Count; k++)
+                {
+                    sbDeudores.Append(LineaReporte(
+                        p.Deudores[k].Nombre,
+                        p.Deudores[k].RFC,
+                        p.Deudores[k].Direccion.DireccionFormatoReporte.Replace("No. ext:", "")));
+                }
+                for (int m = 0; m < p.Avales.Count; m++)
+                {
+                    sbAvales.Append(LineaReporte(
+                        p.Avales[m].Nombre,
+                        p.Avales[m].RFC,
+                        p.Avales[m].Direccion.DireccionFormatoReporte.Replace("No. ext:", "")));
+                }
+                // Same order as propertiesNames.
+                object[] propertiesValues = new object[]
+                {
+                    p.Beneficiario.Clave,
+                    p.Beneficiario.Nombre,
+                    p.Folio,
+                    p.Fecha,
+                    p.Importe,
+                    p.TotalPagares,
+                    p.Dias,
+                    p.InteresMoratorio,
+                    sbSeries.ToString(),
+                    sbDeudores.ToString(),
+                    sbAvales.ToString(),
+                    p.Observaciones.Replace(@"\n", "\r\n")
+                };
                 filas.Add(propertiesValues);
             }
-            VelleLio.Base.Utils.Tools.GetDynamicObjects(filas, propertiesNames, "Pagare");
+            filasReporte = VelleLio.Base.Utils.Tools.GetDynamicObjects(filas, propertiesNames, "Pagare");
             return pagares;
+        }
+
+        /// <summary>
+        /// Joins the fields with three spaces and ends the line with CRLF; a null field leaves its
+        /// place empty.
+        /// </summary>
+        private static string LineaReporte(params object[] campos)
+        {
+            StringBuilder sbLinea = new StringBuilder();
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sbLinea.Append("   ");
+                }
+                sbLinea.Append(campos[i]);
+            }
+            sbLinea.Append("\r\n");
+            return sbLinea.ToString();
         }
     }
 }
